The character unlock screen unlocks and saves a character the instant the scene starts. The player never gets a moment of anticipation, and the screen has no Unlock or Play buttons to switch between. The comment promises that "the screen only offers Play" when nothing is left to unlock, but nothing enforces it.

The screen should wait for a tap on Unlock, play the flare and sound, reveal the character, and then offer Play. With nothing locked, only Play should be offered. A scene without an Unlock button should keep unlocking immediately, as it does today.

Right now `Start` loads the character data and calls `Unlock` straight away. `Unlock` works out the index in one of two ways. If a name is stored under "UnlockCharacter", it builds the locked list with specials included and searches it, keeping index 0 if nothing matches. Otherwise it builds the list without specials and picks a random index. If the list is empty it returns. If not, it marks the character unlocked, saves it as the selection and saves the data. Then it instantiates the model, cross-fades the flare to "fadeout" and plays the `unlock2` clip. Everything happens in the first frame and nothing waits on the player.

Some of the program already expects a different shape. One scene setup assigns a `playButton` and an `unlockButton` on this component. Its Unlock tap calls `PlayUnlockEffect()` and then `Unlock()`, and its Play button is created with a trailing `false`, probably meaning "start hidden". So the intended flow is plainly button-driven. The component has neither button field, has no separate effect method, and its `Unlock` is private. The comment above the empty-list return talks about offering only Play, but no code touches any button.

I split the work along the lines that setup implies. `Unlock` becomes public and stays responsible for choosing, flagging, saving and showing the model. The flare and sound move into a public `PlayUnlockEffect`, because the tap calls it as a separate step before `Unlock`. Leaving the effect inside `Unlock` as well would play the sound twice per tap. Two public `Button` fields hold the Play and Unlock buttons. The setup assigns whatever its `Tap` helper returns, and next to `Label` feeding the `Text` field, that is probably a `Button`. A small private helper toggles their game objects: Unlock is visible while something can be unlocked, and Play is visible otherwise.

There is a second setup that only adds the component, sets `unlock2` and `flare2`, and builds its own Play tap. It assigns no buttons and relies on the unlock happening at start. I don't want to break that screen. So `Start` treats a missing `unlockButton` as "unlock immediately": it plays the effect when there is something to unlock and then calls `Unlock`, which matches today's behaviour apart from ordering within the same frame. The button helper checks each button for null, because in that setup neither exists.

To decide which buttons to show, `Start` needs to know whether anything is locked before the player taps. It builds the locked list the same way `Unlock` will: with specials when a name is stored, without them otherwise. I pull the stored-name test into a small helper for `Start`. The branch inside `Unlock` keeps its own inline check, which tests the same thing. `Unlock` then rebuilds the list itself, so the random pick still happens at the moment of unlocking. That is why the list has to be rebuilt rather than appended to. Today `LoadLockedCharList` only ever adds. A second call, from `Start` and then from `Unlock`, would leave every locked character in the list twice, which doubles the weight of nothing but skews `Count` and the random range. I make it clear the list first, or create it if Unity handed over a null, so each call reflects the data as it is now.

Repeated taps are the next edge. Until the hide takes effect, a fast double tap, or a caller that invokes `Unlock` twice, would unlock a second character and overwrite the saved selection. A private flag set just before the character is flagged stops that. `Unlock` returns at once when the flag is set, and `PlayUnlockEffect` does nothing once it is set, so the flare doesn't replay over an already revealed character. `PlayUnlockEffect` also does nothing when the locked list is empty, which matches today: with zero locked characters no flare or sound ever ran.

The empty-list return in `Unlock` now backs up the existing comment by showing only Play before returning. After a successful unlock, `Unlock` ends the same way, hiding Unlock and showing Play, so the player can continue to the main game. The comment stays true as written. The file header, however, says the unlock happens on scene start, and that is no longer generally true. I reword it to say the unlock happens on tapping Unlock, or at start when the scene has no Unlock button.

Take a concrete case: three locked non-special characters and no stored name. Today, in the first frame, `Random.Range(0, 3)` yields 0, 1 or 2, and that character is unlocked, saved and shown with the flare and sound. Afterwards, `Start` builds the three-entry list, sees a count of 3, shows Unlock and hides Play. Nothing is saved yet. When the player taps, the flare and sound run, `Unlock` rebuilds the list (still three entries, not six), picks 0, 1 or 2, saves and shows the model, and the buttons swap so only Play remains.

Second case: every character is already unlocked. Today `Start` calls `Unlock`, the list is empty, it returns, and the screen is left with whatever its buttons were. Afterwards `Start` sees a count of 0 and shows only Play. A tap on Unlock, if the button were somehow reachable, would play no effect and would just re-assert the Play-only state.

I deliberately leave the selection rules alone. An unmatched stored name still falls back to index 0, as the existing comment says. The no-coin-cost behaviour, the data saving through `CharacterData`, and the PlayerPrefs key all stay exactly as they are, because saved data and other scenes probably read them. Model placement and the name text are untouched. So is `Play`.

A test should pin down several things. With an Unlock button assigned, nothing is saved after `Start` and only Unlock is active. After `PlayUnlockEffect` plus `Unlock`, exactly one character is newly unlocked and only Play is active. A second `Unlock` call changes nothing further. With no locked characters, only Play is active. With no buttons assigned, the character is unlocked during `Start` as before.

@@ -1,5 +1,6 @@
 /*
- * On scene start, unlocks one character, saves it as the selection and shows its model and name. A
+ * Unlocks one character when the player taps Unlock, or at once on scene start when the scene has
+ * no Unlock button. It saves the character as the selection and shows its model and name. A
  * name stored under "UnlockCharacter" is searched among all locked characters, special included.
  * Otherwise a random locked non-special character is chosen, with no coin cost here.
  */
@@ -15,16 +16,38 @@
 	public Text nameField;
 	public GameObject flare2;
 	[SerializeField] private List<Character> lockedCharacterList;
+	// Shown once there is nothing (more) to unlock.
+	public Button playButton;
+	// Shown while a character is waiting to be unlocked.
+	public Button unlockButton;
+	private bool _isUnlocked;
 	// Use this for initialization
 	void Start () {
 
 		_chardata = Resources.Load<CharacterData>("Datas/DataChar");
 		_chardata.LoadData(_chardata);
+
+		LoadLockedCharList(HasRequestedCharacter());
+		bool canUnlock = lockedCharacterList.Count > 0;
+
+		if (unlockButton == null) {
+			// Without an Unlock button the unlock happens right away, as on a plain reveal screen.
+			if (canUnlock) {
+				PlayUnlockEffect();
+			}
 			Unlock();
-
+			return;
+		}
+		ShowButtons(canUnlock);
 	}
 
 	void LoadLockedCharList(bool isIncludeSpecial){
+		// Rebuilt on every call so a later Unlock does not see entries twice.
+		if (lockedCharacterList == null) {
+			lockedCharacterList = new List<Character>();
+		} else {
+			lockedCharacterList.Clear();
+		}
 		for (int i = 0; i < _chardata.list.Count; i++) {
 			
 			if (isIncludeSpecial) {
@@ -42,7 +65,9 @@
 		}
 	}
 
-	void Unlock(){
+	public void Unlock(){
+		// Only one character is unlocked per visit to this screen.
+		if (_isUnlocked) return;
 		
 
 
@@ -70,7 +95,11 @@
 
 		}
 		// With nothing left to unlock, the screen only offers Play.
-		if (lockedCharacterList.Count == 0) return;
+		if (lockedCharacterList.Count == 0) {
+			ShowButtons(false);
+			return;
+		}
+		_isUnlocked = true;
 
 	
 		lockedCharacterList [mIndex].isUnlock = true;
@@ -90,8 +119,27 @@
 		_chardata.SaveData(_chardata);
 
 		CreateCharacterModel(lockedCharacterList[mIndex]);
+		ShowButtons(false);
+	}
+
+	// Flare and sound of the reveal; the Unlock button plays them just before Unlock.
+	public void PlayUnlockEffect(){
+		if (_isUnlocked || lockedCharacterList == null || lockedCharacterList.Count == 0) return;
 		flare2.GetComponent<Animator>().CrossFade("fadeout",0);
 		SoundManager.Play (unlock2, false, null);
+	}
+
+	bool HasRequestedCharacter(){
+		return !PlayerPrefs.GetString ("UnlockCharacter").Equals (string.Empty);
+	}
+
+	void ShowButtons(bool canUnlock){
+		if (unlockButton != null) {
+			unlockButton.gameObject.SetActive (canUnlock);
+		}
+		if (playButton != null) {
+			playButton.gameObject.SetActive (!canUnlock);
+		}
 	}
 	void CreateCharacterModel(Character character){
 
